The bottom increase factor accepted by CreateTopBottomMask does nothing: the mask step takes it, yet bottom defects are stored as if it were 1, and the filter offers no way to choose another value. Bottom defects often need emphasis, so users should be able to set BottomDefectIncreaseFactor on the filter and see it in both BOTTOM and TOPBOTTOM, with values still ending at 100. Left alone, it must give today's output. Factors that are not finite or are below 1 should be refused when set. Direct callers of CreateTopBottomMask will also find their factor honoured.

The idea of a bottom increase factor is already in this class, but it is not connected to anything a user can reach. ApplyFilter declares a local called BottomDefectIncreaseFactor, fixes it at 1 and hands it to CreateTopBottomMask. GenerateTopBottomBitmaps_NEW passes a bare 1 in the same position. Nobody using the filter can influence either number.

The second half of the gap is where the value ought to be used. In the branch for bottomPixel > 0, the mapped value is written to retValBoth and retValBottom as map * 100, and the factor plays no part. So even if I only made the number in ApplyFilter adjustable, the output would not move. Both halves have to be fixed together, or the option is a switch with no wire behind it.

Concretely, take a bottom pixel whose map is 0.5 and a factor of 1.5. The present lines store 50 in both arrays, exactly as they would for a factor of 1 or 3. With the factor applied, the same pixel stores 75 in both. A pixel whose map is 0.8 stores 80 today; with 1.5 the product is 120, and I want that held at 100, because the class describes these arrays as running from 0 to 100 and anything downstream probably relies on that scale.

The multiplication belongs after the mapping to a percentage, not before it. Scaling the raw input first would push it through the calibration peaks again, so a factor of 1.5 could mean a large jump in one segment and a small one in another. Applied to the percentage, it has one plain meaning: bottom severity is raised by that ratio until it reaches the top of the scale. The cost is that strong bottom defects flatten together at 100 under a large factor, which I accept and state in the property's documentation.

I want the scaled value in TOPBOTTOM as well as in BOTTOM. The existing branch writes the same number to both, and its comment says so explicitly. Scaling only one of them would make a bottom defect show two severities depending on which array is displayed, which is harder to explain than the scaling itself. The branch for top pixels is a separate one, and the factor has no business there.

For exposing the setting I prefer a property on the filter over a further constructor argument. The constructor deals in data set keys, while this is a tuning value that someone may want to change between runs on the same instance. I also keep the name the code already uses. That has a neat consequence in ApplyFilter: once the local is gone, the call to CreateTopBottomMask resolves the same identifier to the property, so the call itself reads as before. Inside CreateTopBottomMask the parameter still hides the property, so a direct caller's argument is what counts there, and I say so in its summary.

The setter needs a clear range. The word increase in the name suggests at least 1, and a factor of 0 would silently wipe out every bottom defect, which is a dangerous thing for an inspection filter to allow. NaN and infinity are equally useless; NaN in particular would slip past an ordinary less-than comparison, so it is checked explicitly. Refusing bad values at assignment also matters for GenerateTopBottomBitmaps_NEW, whose call sits above an empty catch: an exception raised inside that block would vanish, whereas one from the setter reaches whoever chose the number.

CreateTopBottomMask is public, so it can be handed any factor directly. I do not want to add a new exception to it, since a caller who passes 0 today gets a result and not a failure. Instead the small scaling helper holds its result between 0 and 100. A direct factor of 0 or a negative one therefore yields 0 for bottom pixels, which stays on the scale. The visible difference for such callers is that any factor other than 1 starts to take effect, and that is the purpose of the argument.

The default is the part I most want to protect. With the property at 1, the helper multiplies map * 100 by 1, which leaves a double exactly as it is, and the caps do not touch a value already between 0 and 100. An installation that never sets the property therefore gets the same numbers in both arrays, down to the last bit, and not merely numbers that round to the same display.

I keep the scaling in one private static helper so that both writes share a single computed number and the cap is stated once. Putting Math.Min into each of the two assignments would work too, but then the arrays could drift apart the next time someone adjusts one line. The helper knows nothing of peaks or masks; it takes a percentage and a factor, which keeps it easy to reason about.

Several descriptions become incomplete once this works. The opening comment says marked cells hold the mapped input and nothing more, the summary of CreateTopBottomMask says the same, and the worked example in the bottom branch only holds for a factor of 1. I bring all three in line with the new behaviour, with the example extended to 1.5 and 2, so the next reader does not have to work out where the extra severity comes from.

Tests should pin the following. With the default, a bottom pixel mapping to 0.5 gives 50 in both BOTTOM and TOPBOTTOM. With 1.5 it gives 75 in both, and a pixel mapping to 0.8 gives exactly 100. A pixel marked only in the top mask should give the same value under factors 1 and 2. Finally, assigning 0, 0.5, NaN or positive infinity should throw ArgumentOutOfRangeException and leave the previous factor in place, while assigning 1 should be accepted.

@@ -4,7 +4,9 @@
  * calibrated level with the brightest raw pixel under it in the fourth raw strip. The result is
  * drawn as white rectangles into two 64-column masks. CreateTopBottomMask then turns the masks
  * into three new 256-column arrays, TOPBOTTOM, TOP and BOTTOM, whose marked cells hold the input
- * data mapped onto 0 to 100 by CalculatePercentage. SetCalibrationPeaks must be called first;
+ * data mapped onto 0 to 100 by CalculatePercentage. Cells marked as bottom are also scaled by
+ * BottomDefectIncreaseFactor, which is 1 unless set, and capped at 100.
+ * SetCalibrationPeaks must be called first;
  * without a configuration the filter only stores its input under the three keys. ApplyFilter fills
  * the bitmap fields and disposes them before it returns.
  */
@@ -61,6 +63,36 @@
         /// when this key is absent.
         /// </summary>
         private string _inputNameThreshold; // This parameter is set in the constructor
+
+        /// <summary>
+        /// Backing value of BottomDefectIncreaseFactor; 1 leaves the bottom percentages as mapped.
+        /// </summary>
+        private double _bottomDefectIncreaseFactor = 1;
+
+        /// <summary>
+        /// Factor by which the percentages of bottom defects are raised in BOTTOM and TOPBOTTOM.
+        /// The default of 1 stores them as mapped. Results are capped at 100, so a large factor
+        /// makes strong bottom defects indistinguishable from each other. Top defects are never
+        /// scaled, and the factor has no effect while the filter passes its input through
+        /// without calibration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, infinite or not a number.
+        /// </exception>
+        public double BottomDefectIncreaseFactor
+        {
+            get
+            {
+                return _bottomDefectIncreaseFactor;
+            }
+            set
+            {
+                // NaN fails every comparison, so it has to be tested for by itself.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The bottom defect increase factor must be a finite number of at least 1.");
+                _bottomDefectIncreaseFactor = value;
+            }
+        }
 
         //  Required GLOBAL variables from MarkII-4 code
         //  Defined Globally for faster processing times
@@ -229,7 +261,8 @@
             //Apply the Top and Bottom Masks
 
             #region Top/bottom mask processing
-            double BottomDefectIncreaseFactor = 1;
+            // BottomDefectIncreaseFactor below is the property, so a value set before this run
+            // scales the bottom defects of this run.
             tempTimer.Restart();
             // Batch 2 selects data columns 128 to 191 and the Y row of the calibration peaks.
             CreateTopBottomMask(ref previousData, ref BMP_Top_Mask, ref BMP_Bottom_Mask, BottomDefectIncreaseFactor, 2);
@@ -319,7 +352,7 @@
 
                 // Adds the three output keys; if any already exists, the empty handler below hides
                 // the exception.
-                CreateTopBottomMask(ref previousData, ref BMP_Top_Mask, ref BMP_Bottom_Mask, 1, 2);
+                CreateTopBottomMask(ref previousData, ref BMP_Top_Mask, ref BMP_Bottom_Mask, BottomDefectIncreaseFactor, 2);
             }
             catch (Exception)
             {
@@ -447,9 +480,27 @@
         }
 
         /// <summary>
+        /// Scales the percentage of a bottom defect and keeps the result within 0 to 100. A factor
+        /// of 1 returns a percentage from that range unchanged. Example: 50 with a factor of 1.5
+        /// gives 75, while 80 with the same factor would give 120 and is capped at 100.
+        /// </summary>
+        private static double ScaleBottomPercentage(double percentage, double factor)
+        {
+            double scaled = percentage * factor;
+            if (scaled > 100)
+                scaled = 100;
+            // Only a negative factor passed straight to CreateTopBottomMask can lead here.
+            if (scaled < 0)
+                scaled = 0;
+            return scaled;
+        }
+
+        /// <summary>
         /// Reads both masks as raw bytes. For each marked pixel it maps the input value at the same
         /// row and at column batch * 64 + column onto 0 to 100 with CalculatePercentage, using the
-        /// bottom peaks where the bottom mask is set and the top peaks otherwise. Results go into
+        /// bottom peaks where the bottom mask is set and the top peaks otherwise. Bottom values are
+        /// then multiplied by the BottomDefectIncreaseFactor argument, which hides the property of
+        /// the same name here, and capped at 100. Results go into
         /// three new 256-column arrays; unmarked cells and all columns outside the chosen strip
         /// stay zero. The row loop runs over the input's row count, so the masks must be at least
         /// that tall, and Add throws if any of the three keys already exists.
@@ -521,9 +572,11 @@
                     if (bottomPixel > 0)
                     {
                         map = CalculatePercentage(previousData[_inputNameData][row, column + lookupOffset], setEntryRefersTo, false);
-                        // Example: a map of 0.5 stores 50 in both TOPBOTTOM and BOTTOM.
-                        retValBoth[row, lookupOffset + column] = map * 100;
-                        retValBottom[row, lookupOffset + column] = map * 100;
+                        // Example: a map of 0.5 stores 50 in both TOPBOTTOM and BOTTOM with a
+                        // factor of 1, 75 with a factor of 1.5 and 100 with a factor of 2 or more.
+                        double bottomValue = ScaleBottomPercentage(map * 100, BottomDefectIncreaseFactor);
+                        retValBoth[row, lookupOffset + column] = bottomValue;
+                        retValBottom[row, lookupOffset + column] = bottomValue;
                     }
                     else if (topPixel > 0)
                     {
